The download dataset menu items are shown whenever the dataset list has entries, even if the selected list index is greater than the list size. Hide the whole group in that case, so users are not offered items for an entry that does not exist. An index equal to the size should behave as today.

DoCalculate takes two arguments, the list size and the list index, but only the size decides anything. The index is read from position 1 into listIndex as a plain argument, and the tests that follow compare listSize.Value with 1. With a size of 3 and an index of 7, the group of 26 items is therefore marked valid although the index points past the list. That can probably happen when the list shrinks after an entry has been chosen.

I put the index check before the per-item tests and return from it once everything is hidden. Adding a second condition to each of the 26 tests would repeat the same rule many times, and correcting the items after the tests would switch them on and then off again within one calculation. The positions are 5 to 7 and 498 to 520, so two short loops cover them. The loop variable is a ushort because it converts implicitly to either int or uint, just as the literal positions do. The note beside item 520 also has to mention the loops, since a new item now needs a place in both.

The boundary needs care. Nothing in these lines settles whether the index counts from 0 or from 1. Hiding on an equal index would hide the last entry of a list counted from 1, so I only treat an index strictly greater than the size as out of range. If counting starts at 0, an index equal to the size still slips through as it does now; that base should be checked before the rule is tightened. The index is probably an EDDU32DataObject like the size, but if it is another type the cast gives null and the size alone decides, as today.

Size 3 with index 7 gives valid items now and 26 invalid ones afterwards. Size 3 with index 3 stays valid. Size 0 with index 0 passes the new check and is still hidden by the size test. A test should pin down those three cases, plus an index of another type, and should confirm that a return to a valid index shows the group again.

@@ -3,7 +3,9 @@
  * one. DoCalculate casts the dependency's DataObject to an EDDMenuDataObject and the first
  * argument to an EDDU32DataObject. It then runs one identical test for each of 26 item positions:
  * 5, 6, 7 and 498 through 520. Every item gets the same validity, so the items are shown or hidden
- * together. No state is kept between calls, and each block writes a different item.
+ * together. When the list-index argument is greater than the list size, all of them are hidden
+ * before those tests are reached. No state is kept between calls, and each block writes a
+ * different item.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -29,7 +31,23 @@
             // Argument order matters: position 0 must hold the list size as an EDDU32DataObject,
             // since any other type gives null here and the first Value read throws.
             var listSize = _arguments[0] as EDDU32DataObject;//datalistsize
-            var listIndex = _arguments[1];//datalistindex
+            // An index of any other type gives null here, and the list size alone then decides.
+            var listIndex = _arguments[1] as EDDU32DataObject;//datalistindex
+
+            // An index greater than the size points at no list entry, so the whole group is hidden.
+            // An index equal to the size is let through, as it is the last entry when counting from 1.
+            if(listIndex != null && listIndex.Value > listSize.Value)
+            {
+                for(ushort item = 5; item <= 7; item++)
+                {
+                    ocMenuDataObject.SetItemValidity(item, false);
+                }
+                for(ushort item = 498; item <= 520; item++)
+                {
+                    ocMenuDataObject.SetItemValidity(item, false);
+                }
+                return;
+            }
 
 
             // The threshold is inclusive: a size of 1 already makes item 5 valid, while 0 makes it
@@ -267,7 +285,7 @@
             }
 
             // Item 520 is the last one handled here, so adding an item to this group needs its own
-            // matching if/else pair to stay in step with the others.
+            // matching if/else pair, and a place in the loops above, to stay in step with the others.
             if(listSize.Value >= 1)
             {
                 ocMenuDataObject.SetItemValidity(520, true);
